When heatmap and thumb plot images are placed in table cells, the PNG stream is cleaned up by hand-written try/finally code with its own null check. Make the stream's lifetime plain to read in both cases, with the rendered output and cleanup behaviour unchanged.

Both DisplayOnlyFigure bodies fetch a PNG stream from their renderer into memoryStreamPngFile, then open a try whose only statement converts and inserts the image, and finish with a finally that calls memoryStreamPngFile?.Dispose(). That is a using statement spelled out by hand. The reader has to match the declaration to the finally block to see who owns the stream, and the variable stays in scope after it has been disposed, so a line added at the end of the method could touch a dead stream and still compile.

I want a using block around the insertion in each overload. It states ownership where the stream is obtained and ends the variable's scope where the stream ends. I prefer the block form to a using declaration because it works with older C# language versions and keeps the disposal point explicit. Folding both overloads into one shared helper is tempting, but the method would then need a parameter type matching what both renderers return, which I would have to check first, and it goes beyond the lifetime question.

Behaviour should stay the same in the cases that matter. If the renderer returns a stream and InsertImage throws, the finally disposes it today and the exception carries on upwards; the using block does exactly that too. If the renderer returns null, ConvertToPng receives null today and the null-conditional call skips disposal; using also passes null through and skips disposal of a null resource. If GetSmallSizePng itself throws, there is nothing to dispose in either form.

The using statement needs a disposable static type, which a stream is. The comment in the thumb plot overload mentions the finally block, so it has to be reworded. A test should pin down that a table with one heatmap cell and one thumb plot cell still yields one image in each, since the insertion call and its argument do not change.

@@ -701,17 +701,11 @@
             docBuilder.MoveTo(currentCell.FirstParagraph);
 
             // The renderer returns a small PNG in a stream, which is converted, inserted and then
-            // disposed in the finally block.
-            var memoryStreamPngFile = _thumbPlotRender.GetSmallSizePng(thumbPlot);
-
-            try
+            // disposed when the using block ends, even if insertion throws.
+            using (var memoryStreamPngFile = _thumbPlotRender.GetSmallSizePng(thumbPlot))
             {
                 var shape = docBuilder.InsertImage(ReportImageLoader.ConvertToPng(memoryStreamPngFile));
             }
-            finally
-            {
-                memoryStreamPngFile?.Dispose();
-            }
         }
 
         private void DisplayOnlyFigure(Heatmap heatmap, Cell cell)
@@ -721,15 +715,9 @@
             docBuilder.MoveTo(cell.FirstParagraph);
 
             // Works like the thumb plot overload, but takes its image from the heatmap renderer.
-            var memoryStreamPngFile = _heatMapRender.GetSmallSizePng(heatmap);
-
-            try
+            using (var memoryStreamPngFile = _heatMapRender.GetSmallSizePng(heatmap))
             {
                 var shape = docBuilder.InsertImage(ReportImageLoader.ConvertToPng(memoryStreamPngFile));
-            }
-            finally
-            {
-                memoryStreamPngFile?.Dispose();
             }
         }
 
